Once a game has ended, a later launch still puts the player back into it. Losing the last life opens the game over scene, and finishing the tenth level opens the final scene. In both cases the stored level index, score and lives are left in local settings. The next start of the program then restores that level, either the lost one or level 10. So a lost game can be played on, and a finished game begins again at its last level. An ended game should leave nothing to continue, and the next launch should open the menu.

Progress that outlives the process sits in local settings behind the properties levelIndex, Score, Score_C and Daves. LoadContent restores a level only when IsResumed holds and the stored levelIndex is at least 0. The levelIndex comment says -2 means nothing is stored, and the getter returns -2 when the key is absent. Playable indexes are written by LoadNextLevel and by LoadLevel when its index is non-negative. Opening a menu scene with LoadLevel(-1, ...) leaves the stored index alone on purpose, so that Escape to scene 2 keeps the parked level continuable.

The problem is that the two endings of a game go through the same menu path. When the player dies and Level.Daves falls outside 0 to 3, Update calls LoadLevel(-1, 4). When Dave reaches the exit with levelindex at 9, Update calls SaveGame and then LoadLevel(-1, 5). Neither call touches the stored levelIndex, because -1 is not a playable index. The settings still hold the last level entered, with the score and lives from the last SaveGame.

Take a game over on the third level, index 2. LoadNextLevel stored levelIndex 2 on entry, and SaveGame at the end of index 1 stored that score and, say, 3 lives. The player then loses every life and scene 4 appears. On the next launch levelIndex reads 2, so LoadContent builds Level(2), and LoadGame(false) puts 3 lives back. The loss is undone. Now take a finished game. Index 9 was stored on entry, and SaveGame stored the final score. The next launch opens Level(9) and the player replays the last level of a game that is already won.

To fix it, I need to clear the stored progress at the moment a game ends. I'm adding a private ClearSavedGame that writes levelIndex = -2, the documented "nothing stored" value, and puts Score, Score_C and Daves back to their getter defaults of 0, 0 and 3. It deliberately leaves Level.Score, Level.Score_C and Level.Daves alone. Those statics drive what is drawn now, and scenes 4 and 5 probably show the score that was reached. Resetting them there would be wrong.

I considered reusing LoadGame(true), but it also zeroes the live Level values and writes levelIndex -1, which is meant for a new game that starts a moment later. Removing the keys from LocalSettings outright would behave the same as writing the defaults, but it would bring a new settings call into a file that only ever writes through AddOrUpdateValue. I'll stay with that helper.

In the game over branch, the else becomes a block that calls ClearSavedGame and then LoadLevel(-1, 4). In the exit branch, SaveGame only makes sense when another level follows, so it moves inside the levelindex < 9 block, before LoadNextLevel. The final branch calls ClearSavedGame before LoadLevel(-1, 5) instead. Saving right before clearing would be wasted writes. The ordinary path is unchanged: at the exit of index 4, SaveGame still runs first, and LoadNextLevel then stores 5. The comments in both branches and the one above the restore in LoadContent need updating so they keep describing the code.

Some edge cases. Escape during the one-second death wait still parks the level and stores its index, as before. If that parked level is resumed and the lives are gone, the game over branch now clears the storage. StartNewGame is unaffected, since LoadGame(true) overwrites everything and LoadNextLevel stores index 0. The field levelindex, the menu music handling and pause all stay as they are. Only the settings contents differ after an ending.

A test should drive a session to game over and check four stored values: levelIndex -2, Score 0, Score_C 0 and Daves 3. A fresh GameSession's LoadContent should then open the menu level rather than a playable one. The same should hold after the exit of index 9. A third case should confirm that reaching the exit of an earlier level still stores the score and lives and the next index. Resuming mid-game must keep working.

@@ -166,7 +166,8 @@
             Sounds.MenuSound.Play();
 
             // Continues a stored game only when resuming with a saved playable index; the stored
-            // score and lives are copied into Level by LoadGame(false).
+            // score and lives are copied into Level by LoadGame(false). A game that ended in game
+            // over or was finished has cleared its stored index, so it opens the menu instead.
             if ((IsResumed && levelIndex >= 0) && level == null)
             {
                 level = new Level(levelIndex);
@@ -294,22 +295,32 @@
                     {
                         elapsed = new TimeSpan();
                         // A lives count from 0 to 3 starts a new life. Any other value, such as -1
-                        // after the last life, opens menu scene 4, the game over scene.
+                        // after the last life, opens menu scene 4, the game over scene. A lost game
+                        // cannot be continued, so its stored progress is cleared first.
                         if (Level.Daves >= 0 && Level.Daves <= 3)
                             level.StartNewLife();
                         else
+                        {
+                            ClearSavedGame();
                             LoadLevel(-1, 4); //GAME OVER
+                        }
                     }
                 }
                 else if (level.ReachedExit) //Dave reached exit level
                 {
                     // Progress is stored before the next level loads. After the tenth level (index
-                    // 9) the menu opens in scene 5 instead.
-                    SaveGame();
+                    // 9) the game is finished and nothing is left to continue, so the stored
+                    // progress is cleared and the menu opens in scene 5 instead.
                     if (levelindex < 9)
+                    {
+                        SaveGame();
                         LoadNextLevel();
+                    }
                     else
+                    {
+                        ClearSavedGame();
                         LoadLevel(-1, 5);
+                    }
                 }
             }
 
@@ -354,6 +365,17 @@
             Daves = Level.Daves;              
         }
 
+        private void ClearSavedGame()
+        {
+            // Marks that nothing is stored and puts the stored score and lives back to the
+            // defaults of a player with no saved progress. Level's live values are left
+            // untouched, so what is on screen keeps the score that was reached.
+            levelIndex = -2;
+            Score = 0;
+            Score_C = 0;
+            Daves = 3;
+        }
+
         private void StartNewGame()
         {
             // Any level parked by Escape is discarded, so a new game cannot be replaced by the old
